Only reading rows can be awaited on cCommand today. Inserts, updates, deletes and single-value queries have no asynchronous form, so code that is otherwise async has to block its thread for them. The asynchronous read also cannot be abandoned once it has started, because it accepts no cancellation.

Please let callers await non-query and scalar commands as well, binding parameters exactly as the matching blocking calls do. All asynchronous calls, including the existing read, should accept an optional cancellation token. Existing calls must compile unchanged and behave as they do now.

The class offers ExecuteNonQuery, ExecuteScalar, ExecuteReader and ExecuteReaderAsync, so only one of the three kinds of work can be awaited. ExecuteNonQuery ends in a plain cmd.ExecuteNonQuery(), and ExecuteScalar likewise hands back the provider's blocking result. An async caller who reads rows and then updates a record waits properly for the first half and holds a thread for the second. ExecuteReaderAsync has its own gap: it takes no arguments and calls cmd.ExecuteReaderAsync() without a token, so a caller cannot give up on a slow query through it.

The provider side already has what is needed. DbCommand defines ExecuteNonQueryAsync and ExecuteScalarAsync, each with a form that accepts a CancellationToken, and the reader method has the same. What the wrapper must add is its own part of the job, which is turning Parameters into provider parameters before the command runs. I therefore want two new methods here that bind and then await, rather than leaving callers to reach around the wrapper and risk running the SQL with stale or missing parameters.

The binding rules are where a careless version goes wrong. The header comment says that only ExecuteNonQuery and AddParameterToDBCommand apply DataType and size, and the comment on ExecuteReader says that parameters are bound by name and value only, as in ExecuteScalar. An asynchronous call that binds differently from its blocking twin would be a trap, since the same SQL could behave differently just because someone awaited it. So ExecuteNonQueryAsync calls AddParameterToDBCommand, which applies type and size, while ExecuteScalarAsync has its own loop that copies only Parametername and Parametervalue. Calling AddParameterToDBCommand from the scalar method would be shorter, but it would start applying types that ExecuteScalar ignores.

I also considered Task.Run around the blocking methods. That only moves the blocked thread elsewhere, and a token given to Task.Run does not stop a query that is already running. Passing the work and the token to the provider is the better route. It has a limit: a provider that does not override the asynchronous methods gets the DbCommand base versions, which do the work synchronously and return a finished task. Such callers gain no free thread, but their code is still correct and benefits if the provider changes.

The token is an optional last parameter that defaults to default(CancellationToken). A call written as ExecuteReaderAsync() still compiles, and the token it passes can never be cancelled, which is equivalent to the provider's parameterless call used today. The compiled signature does change, so assemblies that use the method need a rebuild, and code that converts it to a delegate without parameters would no longer fit. I expect neither to matter in a program built together, but a search for such conversions is worthwhile.

Take a command with one parameter, "@Nr" with value 5 and a declared DataType. Today ExecuteNonQuery() binds it with its type and blocks until the affected-row count comes back; there is no awaitable equivalent. With the new method, await ExecuteNonQueryAsync() binds the same name, value and type and yields the same count. For the reader, ExecuteReaderAsync(token) does not compile today; afterwards the token reaches cmd.ExecuteReaderAsync. If it is already cancelled, the await normally ends in an OperationCanceledException and no reader is returned.

The blocking methods stay as they are, which matters because callers elsewhere in the program use ExecuteScalar, ExecuteReader and ExecuteNonQuery directly. The header comment does need correcting, since ExecuteNonQueryAsync joins the methods that apply DataType and size. Binding still happens synchronously before the await, as the reader's comment already says, so one cCommand must not run two of these calls at once: the second would clear the parameters of the first.

Tests can use a fake provider whose command records what it receives. They should pin down that the non-query form carries type and size over, that the scalar form leaves both unset, that results match the blocking calls, and that the given token arrives at the provider in all three methods. One more case should call ExecuteReaderAsync() without arguments and check that the token it passes cannot be cancelled.

@@ -4,12 +4,14 @@
  * constructors that take one or when Connection is first set, and CommandText is kept in a field
  * so it can be set before then. Each Execute method and AddParameterToDBCommand clear the
  * DbCommand's parameters and rebuild them from Parameters through the connection's Factory. Only
- * ExecuteNonQuery and AddParameterToDBCommand apply DataType and size.
+ * ExecuteNonQuery, ExecuteNonQueryAsync and AddParameterToDBCommand apply DataType and size. The
+ * Async methods take an optional CancellationToken and hand it to the provider.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 using System.Threading.Tasks;
 
 
@@ -186,6 +188,16 @@
                 cmd.Parameters.Add(dbparam);
             }
             return cmd.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// Asynchronous counterpart of ExecuteNonQuery with the same parameter binding, DataType
+        /// and size included; the binding runs synchronously before the provider is awaited.
+        /// </summary>
+        public async Task<int> ExecuteNonQueryAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+            AddParameterToDBCommand();
+            return await cmd.ExecuteNonQueryAsync(cancellationToken);
         }
 
         /// <summary>
@@ -243,6 +255,27 @@
         }
 
         /// <summary>
+        /// Asynchronous counterpart of ExecuteScalar: parameters are bound by name and value only,
+        /// and the binding runs synchronously before the provider is awaited.
+        /// </summary>
+        public async Task<object> ExecuteScalarAsync(CancellationToken cancellationToken = default(CancellationToken))
+        {
+
+            cmd.Parameters.Clear();
+            foreach (cParameter _param in this.Parameters)
+            {
+                DbParameter dbparam = dbconnection.Factory.CreateParameter();
+
+                dbparam.ParameterName = _param.Parametername;
+                dbparam.Value = _param.Parametervalue;
+                cmd.Parameters.Add(dbparam);
+            }
+
+            return await cmd.ExecuteScalarAsync(cancellationToken);
+
+        }
+
+        /// <summary>
         /// The caller owns the returned reader and should dispose it; parameters are bound by name
         /// and value only, as in ExecuteScalar.
         /// </summary>
@@ -266,9 +299,9 @@
         }
         /// <summary>
         /// Awaits the provider's asynchronous reader; the parameter binding before it runs
-        /// synchronously.
-        /// </summary>
-        public async Task<DbDataReader> ExecuteReaderAsync()
+        /// synchronously. How a running query reacts to the token is up to the provider.
+        /// </summary>
+        public async Task<DbDataReader> ExecuteReaderAsync(CancellationToken cancellationToken = default(CancellationToken))
         {
 
             cmd.Parameters.Clear();
@@ -281,7 +314,7 @@
                 cmd.Parameters.Add(dbparam);
             }
             
-            return await cmd.ExecuteReaderAsync();
+            return await cmd.ExecuteReaderAsync(cancellationToken);
 
         }
         /// <summary>
